MainBars stores the number of bars and their spacing for the horizontal and vertical sides of a slab opening as unrelated values. Nothing ties them to the width they have to cover, so each caller must do that arithmetic, and a count and spacing that do not fit the width go unnoticed.

For either side, let callers lay out evenly spaced bars over a width in centimeters without exceeding a maximum spacing, and read back the width the current bars cover. Refuse meaningless widths or limits. Values set directly must keep working exactly as today.

The four members that matter here are NumberBarHorizontal, NumberBarVertical, SpacingHorizontalBars and SpacingVerticalBars. Each getter returns a private field and each setter stores whatever it is given, so m_Nh knows nothing of m_Sh and m_Nb knows nothing of m_Sb. The comments say the spacings are distances between bars in centimeters, which means a count and a spacing together already define a covered width. The class just never says so.

That is the gap. Someone detailing an opening normally starts from a strip to reinforce and a spacing that must not be exceeded, and wants a count and an actual spacing out of it. With plain storage that calculation has to live in the calling code, once per side. The usual mistakes are easy to make there: forgetting that n bars have n - 1 gaps, or rounding down and ending up with a spacing above the limit.

A concrete case: a strip of 50 cm with a limit of 15 cm. Under the present lines a caller can set the number to 5 and the spacing to 15, and both values come back untouched, although five bars at 15 cm span 60 cm. Nothing in the object offers the span for comparison. With the new lines, DistributeHorizontalBars(50, 15) divides 50 by 15, rounds 3.33 up to 4 gaps, and stores 5 bars at 12.5 cm. DistributionWidthHorizontal then returns 4 times 12.5, which is 50.

An exact fit should not gain a bar. For 45 cm and a limit of 15 cm the quotient is 3, so the result is 4 bars at 15 cm, covering 45 cm. The limit is a maximum that may be reached, not one that has to be undercut.

The convention behind both examples is that the first and last bars sit on the two ends of the width. That follows from treating the spacing as the distance between bars, and it makes the reported width simply the distance from first to last bar. I deliberately leave the covers out of this. Cover is a type of its own, and guessing how it should shorten the strip would build in a rule that these lines do not support. A caller that wants the covers deducted passes the reduced width, and the comments on the new methods state where the end bars lie.

I could write the arithmetic straight into MainBars, but the horizontal and vertical sides need the same rule and would then carry it twice. Instead I pair the count and the spacing in a small private class, BarRow, and keep one instance per side. The four existing properties read and write through those instances, and the two new methods and two new width properties delegate to them. The anchorage lengths m_Lh and m_Lb stay where they are, since they play no part in how bars are spread across a width.

Another option is to make the width a settable property and have the number and spacing setters adjust one another. I reject that because the result would depend on the order in which a caller assigns values, and a setter could change something the caller had set a moment earlier. An explicit method has one clear moment of effect. Direct assignment stays a plain store, so code that sets a count of 5 and a spacing of 15 still reads 5 and 15 back.

Keeping the width derived also means there is no third value that could contradict the other two. After a direct assignment the property reports what the current count and spacing really span, which is 60 in the first example. It is read-only, too, so a serializer that works on public read-write properties would not start saving an extra value. I do not know whether these objects are saved that way, but the choice costs nothing.

Small counts need care in the width getter. With one bar there is no gap, and with the cleared count of zero the naive product would use minus one gap and return a negative width for any positive spacing. BarRow.Width therefore multiplies only when Number is above 1 and returns 0.0 otherwise. The same branch covers a negative count, which the existing setters accept and will go on accepting.

Distribution has its own degenerate input, a width of zero. That is a legitimate request for a single bar, so it yields a count of 1 and a spacing of 0.0. Any positive width gets at least one gap and thus at least two bars, even when the limit is far larger than the width. A strip of 10 cm with a limit of 15 cm gives 2 bars at 10 cm.

Rounding up is sensitive to floating-point noise. If a width is the sum of 0.1 and 0.2 and the limit is 0.1, the quotient lands slightly above 3, and a bare Math.Ceiling would ask for a fourth gap. I subtract a tolerance of 1e-9 from the quotient first. The price is that the resulting spacing can exceed the limit by a relative amount of that order, which is meaningless for bars measured in centimeters. Because a minute width could drop to zero gaps after the subtraction, Math.Max keeps the gap count at one or more.

Inputs with no sensible layout should fail rather than leave odd numbers behind. A negative, NaN or infinite width raises ArgumentOutOfRangeException, and so does a limit that is zero, negative or NaN. The comparisons are written in negated form so that NaN falls into the failing branch. The conversion to int is checked, so an absurd ratio of width to limit raises OverflowException instead of wrapping. All of this happens before Number or Spacing is assigned, so a refused call leaves the row as it was. Math and the exception type need the System namespace, hence the extra using.

Clear has to follow the new storage. It creates a fresh BarRow for each side, whose count and spacing start at zero, in place of the four separate zero assignments. Its comment about setting all values to zero remains true. The constructor's comment says that it invokes Clear, so both rows exist before any property is used. The class summary gains a sentence, because the type is no longer only a container.

Tests should pin the 50 over 15 and 45 over 15 cases for both sides, and check that laying out one side leaves the other alone. They should also cover zero width, a limit wider than the strip, the 0.1 plus 0.2 case, and each refused input together with the unchanged values after it. A last group should assign count and spacing directly, read them back unchanged, compare the reported width, and confirm that Clear brings counts, spacings and widths to zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using Autodesk.REX.Framework;
@@ -6,20 +7,19 @@
 {
     /// <summary>
     /// This class acts as an information container related to the 
-    /// armament data.
+    /// armament data. It also lays out evenly spaced bars over a given
+    /// width on each side of the opening.
     /// </summary>
     public class MainBars
     {
         private Rebar m_Bar;
-        private int m_Nh;
-        private int m_Nb;
+        private BarRow m_HorizontalRow;
+        private BarRow m_VerticalRow;
         private Cover m_C;
         private Cover m_Cb;
         private Cover m_Ct;
         private int m_Lh;
         private int m_Lb;
-        private double m_Sh;
-        private double m_Sb;
 
         /// <summary>
         /// Class constructor - invokes the Clear method
@@ -52,11 +52,11 @@
         {
             get
             {
-                return m_Nh;
-            }
-            set
-            {
-                m_Nh = value;
+                return m_HorizontalRow.Number;
+            }
+            set
+            {
+                m_HorizontalRow.Number = value;
             }
         }
 
@@ -67,11 +67,11 @@
         {
             get
             {
-                return m_Nb;
-            }
-            set
-            {
-                m_Nb = value;
+                return m_VerticalRow.Number;
+            }
+            set
+            {
+                m_VerticalRow.Number = value;
             }
         }
 
@@ -157,11 +157,11 @@
         {
             get
             {
-                return m_Sh;
-            }
-            set
-            {
-                m_Sh = value;
+                return m_HorizontalRow.Spacing;
+            }
+            set
+            {
+                m_HorizontalRow.Spacing = value;
             }
         }
 
@@ -172,14 +172,99 @@
         {
             get
             {
-                return m_Sb;
-            }
-            set
-            {
-                m_Sb = value;
-            }
-        }
-
+                return m_VerticalRow.Spacing;
+            }
+            set
+            {
+                m_VerticalRow.Spacing = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Width covered by the horizontal side bars, from the first bar to the last, in centimeters
+        /// </summary>
+        public double DistributionWidthHorizontal
+        {
+            get
+            {
+                return m_HorizontalRow.Width;
+            }
+        }
+
+        /// <summary>
+        /// Width covered by the vertical side bars, from the first bar to the last, in centimeters
+        /// </summary>
+        public double DistributionWidthVertical
+        {
+            get
+            {
+                return m_VerticalRow.Width;
+            }
+        }
+
+        /// <summary>
+        /// Sets the number and the spacing of the horizontal side bars so that they cover
+        /// the given width evenly, with the first and the last bar at its ends
+        /// </summary>
+        /// <param name="width">Width to cover in centimeters; zero gives a single bar</param>
+        /// <param name="maximumSpacing">Largest allowed spacing in centimeters</param>
+        public void DistributeHorizontalBars(double width, double maximumSpacing)
+        {
+            m_HorizontalRow.Distribute(width, maximumSpacing);
+        }
+
+        /// <summary>
+        /// Sets the number and the spacing of the vertical side bars so that they cover
+        /// the given width evenly, with the first and the last bar at its ends
+        /// </summary>
+        /// <param name="width">Width to cover in centimeters; zero gives a single bar</param>
+        /// <param name="maximumSpacing">Largest allowed spacing in centimeters</param>
+        public void DistributeVerticalBars(double width, double maximumSpacing)
+        {
+            m_VerticalRow.Distribute(width, maximumSpacing);
+        }
+
+        /// <summary>
+        /// Evenly spaced bars on one side of the opening
+        /// </summary>
+        private class BarRow
+        {
+            // Keeps rounding noise in width / spacing from adding a bar
+            private const double Tolerance = 1e-9;
+
+            public int Number { get; set; }
+
+            public double Spacing { get; set; }
+
+            public double Width
+            {
+                get
+                {
+                    return Number > 1 ? (Number - 1) * Spacing : 0.0;
+                }
+            }
+
+            public void Distribute(double width, double maximumSpacing)
+            {
+                // The negated comparisons also reject NaN
+                if (!(width >= 0.0) || double.IsInfinity(width))
+                    throw new ArgumentOutOfRangeException("width");
+                if (!(maximumSpacing > 0.0))
+                    throw new ArgumentOutOfRangeException("maximumSpacing");
+
+                if (width == 0.0)
+                {
+                    Number = 1;
+                    Spacing = 0.0;
+                    return;
+                }
+
+                double gaps = Math.Max(1.0, Math.Ceiling(width / maximumSpacing - Tolerance));
+                Number = checked((int)gaps + 1);
+                Spacing = width / gaps;
+            }
+        }
 
         /// <summary>
         /// Deletes the contained information in the class ie sets all values to zero
@@ -187,15 +272,13 @@
         public void Clear()
         {
             m_Bar = null;
-            m_Nh = 0;
-            m_Nb = 0;
+            m_HorizontalRow = new BarRow();
+            m_VerticalRow = new BarRow();
             m_C = null;
             m_Cb = null;
             m_Ct = null;
             m_Lb = 0;
             m_Lh = 0;
-            m_Sb = 0.0;
-            m_Sh = 0.0;
         }
     }
 }
